When a comparer decides that an online block and its offline declaration do not match, the only answer is false. Nobody can tell whether a string length, an array dimension, a CRC or a referenced data type's timestamp caused it, or whether the mismatch sits in a nested structure. After a failed comparison, the comparer should be able to say which of the shared checks failed first and, if it concerns a referenced type, that type's RID. This makes an incompatible verdict explainable. Compatibility verdicts and what is stored in the session must stay as they are.

The shared checks all answer with a bare bool. `CompareMember` folds Lid, CRC and small type into one local, `sameLidCrcAndSmallType`, and joins it with `CompareDataType`, which returns false from five different places. By the time the false reaches whoever started the comparison, the fact that decided it is gone. A developer who wants to know why a block counts as incompatible has to step through the member walk.

The data type side loses even more. `CompareReferencedDataTypes` reduces three separate situations to one `isCompatible` flag: there is no external declaration or no online type, the signature differs, or only the timestamp differs. `CompareModificationTime` already distinguishes the last two through `TimeStampCompareResult`, but its answer is only compared with `Identical` and then dropped. Those cases mean different things to a reader, because a differing timestamp with an equal signature is a much milder finding than a changed structure.

So I want the comparer to remember the first difference it meets. An enum names the checks this class performs, and two read-only properties hold the result: `FirstDifference` for the kind and `DifferenceRid` for the referenced type concerned. A small private helper, `RecordDifference`, stores both and always returns false. A failing check can therefore keep its shape and simply return the helper's result instead of the literal.

The obvious alternative is to change the return types, so that `CompareMember` and the others return the kind instead of a bool. I reject that because `BlockComparer` and `LocalStructComparer` use these methods as conditions and chain them with `&&`. Changing the signatures would force edits in both subclasses for no gain. State on the comparer leaves every existing call compiling and behaving as it does now.

Another option is to put the reason into the session beside the verdict. That would also explain verdicts that are reused, but it means changing `CompareSession` and `CompareResult`, which other comparers share. I prefer to keep this local and accept one coarser answer: when the session already holds a negative verdict for a data type, the kind is `ReferencedDataType`, still with its RID. That is honest, since this comparer did not examine the type itself.

Nested structures need some care. `CompareReferencedStructures` creates a fresh `LocalStructComparer` for each reference, so whatever that comparer records would vanish with it. The parent has to copy the kind over. For the RID, a null `DifferenceRid` on the nested comparer means the difference lies in one of its own members, so the parent fills in the RID of the structure it asked about. If the nested comparer already has a RID, it comes from a deeper level and is kept. This way the innermost location survives any depth of nesting.

A nested comparer can also return false with nothing recorded. That probably happens when the session already knows the structure is incompatible, or when a check in the subclass fails before any shared check does. In that case `FirstDifference` is still `None`, and passing that on would leave the parent silent about a failure it did detect. The parent therefore falls back to `ReferencedStructure`.

Take a string member where Lid, CRC, small type and Sdt agree, but the online `StringLength` is 20 and the offline one is 32. Today the last condition in `CompareDataType` is true, the method returns false, and nothing else is known. With the new code it still returns false, while `FirstDifference` is `StringLength` and `DifferenceRid` is null. If that member sits in a nested structure with RID 500, the nested comparer records the same pair, and its parent ends up with `StringLength` and 500.

Now take a referenced data type with RID 700 that exists on both sides and for which `CompareModificationTime` gives `Incompatible`. Today `isCompatible` is false, the session gets false for 700, and the method returns false. Under the new lines the session still gets false for 700 and the result is still false, but the kind is `DataTypeTimestamp` with RID 700. Had the answer been `IncompatibleStruct`, the kind would be `DataTypeSignature`. If either side were null, it would be `DataTypeMissing`.

To keep the verdicts identical, the classification must yield `None` exactly where the old expression was true: both objects are present and the result is `Identical`. The null checks come first, so `CompareModificationTime` is never called with a null argument, just as the short-circuiting `&&` guarantees now. Any result that is neither `Identical` nor `IncompatibleStruct` lands in the default branch and counts as a difference, which also matches the old comparison.

In `CompareMember` I split the combined condition into three tests in the same order: Lid, then CRC through `Equals`, then small type. The data type details are still examined only when all three agree. When several properties differ at once, the earliest check gives the reported kind. A member with both a different CRC and a different string length reports `Crc`, and I think that is the right reading of "first".

Only the first difference is kept, because later ones would overwrite the one that decided the result. This assumes that the subclasses stop at the first failing member. Their `if (!CompareMember(...))` conditions suggest as much, but it should be confirmed that neither carries on and still reports compatible. The comment on the property also has to say that checks made only in a subclass do not show up here, so `None` alone is no proof of compatibility; the bool remains the verdict.

I leave the casts in `CompareDataType` alone. If the online type is an `IArray` and the offline type with equal Sdt is not, the cast throws today and will go on throwing. Turning that into a reported difference would change a result, which is outside this request. The padding and dimension helpers also keep their bool answers, since the call site already knows which kind to record.

Tests should pin one mismatch per member kind, with the returned false and the recorded kind checked together, and a matching pair that leaves `None`. For data types I would cover missing, signature, timestamp and a verdict already present in the session, and also check what the session holds afterwards. For structures, a two-level nesting should report the inner RID, and a nested comparer that fails without recording anything should give `ReferencedStructure`.

@@ -6,7 +6,8 @@
  * layered: Lid, CRC and small type first, then data type details such as array dimensions,
  * padding, nested RID and string length. The helpers also build offline type info containers from
  * a declaration's binaries, read online type info by RID, find external declarations by RID, and
- * classify signature and timestamp differences.
+ * classify signature and timestamp differences. The first difference met by these shared checks is
+ * kept in FirstDifference and DifferenceRid, so that a negative verdict can be explained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,41 @@
 
 	protected IDeclaration m_Declaration;
 
+	/// <summary>
+	/// The checks of this class that can fail. The member kinds come first, in the order in which
+	/// they are checked; the kinds for referenced types follow.
+	/// </summary>
+	internal enum DifferenceKind
+	{
+		None,
+		Lid,
+		Crc,
+		SmallType,
+		Sdt,
+		ArrayDimensions,
+		Padding,
+		NestedRid,
+		StringLength,
+		ReferencedStructure,
+		ReferencedDataType,
+		DataTypeMissing,
+		DataTypeSignature,
+		DataTypeTimestamp
+	}
+
+	/// <summary>
+	/// The first shared check that failed. Checks made only in a subclass are not recorded, so None
+	/// does not prove compatibility. ReferencedStructure and ReferencedDataType stand for a negative
+	/// verdict whose cause is not known here, for example one reused from the session.
+	/// </summary>
+	internal DifferenceKind FirstDifference { get; private set; }
+
+	/// <summary>
+	/// RID of the referenced type that FirstDifference concerns, at the innermost level known; null
+	/// if the difference lies in a member compared by this comparer itself.
+	/// </summary>
+	internal uint? DifferenceRid { get; private set; }
+
 	protected ComparerBase(IDeclaration decl, Object onlineContainer, PLInternal.BlockInterface.GetTypeInfo typeInfoProvider, CompareSession session)
 	{
 		m_Session = session;
@@ -72,16 +108,18 @@
 		{
 			uint ridOfNestedTypeInfo = dataTypeRef.RidOfNestedTypeInfo;
 			CompareResult compareResult = m_Session.GetCompareResult(ridOfNestedTypeInfo);
+			// A verdict reused from the session carries no cause, so only the general kind is known.
+			DifferenceKind difference = DifferenceKind.ReferencedDataType;
 			if (compareResult == null)
 			{
 				IDeclaration externalType = GetExternalType(m_Declaration, ridOfNestedTypeInfo);
 				TypeInfo onlineTypeInfo = GetOnlineTypeInfo(ridOfNestedTypeInfo);
-				bool isCompatible = externalType != null && onlineTypeInfo != null && CompareModificationTime(externalType, onlineTypeInfo) == TimeStampCompareResult.Identical;
-				m_Session.SetCompatible(ridOfNestedTypeInfo, isCompatible);
+				difference = ClassifyDataType(externalType, onlineTypeInfo);
+				m_Session.SetCompatible(ridOfNestedTypeInfo, difference == DifferenceKind.None);
 			}
 			if (!m_Session.IsCompatible(ridOfNestedTypeInfo))
 			{
-				return false;
+				return RecordDifference(difference, ridOfNestedTypeInfo);
 			}
 		}
 		return true;
@@ -96,9 +134,13 @@
 		foreach (IStructureRefBase structureRef in m_StructureRefs)
 		{
 			LocalStructComparer localStructComparer = new LocalStructComparer(m_Declaration, m_OnlineContainer, m_OfflineContainer, m_TypeInfoProvider, m_Session);
-			if (!localStructComparer.Compare(structureRef.RidOfNestedTypeInfo))
-			{
-				return false;
+			uint ridOfNestedTypeInfo = structureRef.RidOfNestedTypeInfo;
+			if (!localStructComparer.Compare(ridOfNestedTypeInfo))
+			{
+				// The nested comparer can fail without having recorded a difference of its own.
+				DifferenceKind nestedDifference = localStructComparer.FirstDifference;
+				DifferenceKind difference = nestedDifference == DifferenceKind.None ? DifferenceKind.ReferencedStructure : nestedDifference;
+				return RecordDifference(difference, localStructComparer.DifferenceRid ?? ridOfNestedTypeInfo);
 			}
 		}
 		return true;
@@ -107,8 +149,19 @@
 	protected bool CompareMember(IMember onlineMember, IMember offlineMember)
 	{
 		// Lid, CRC and small type must match before the data type details are examined.
-		bool sameLidCrcAndSmallType = onlineMember.Lid == offlineMember.Lid && onlineMember.CRC.Equals(offlineMember.CRC) && onlineMember.SmallType == offlineMember.SmallType;
-		return sameLidCrcAndSmallType && CompareDataType((IDataType)onlineMember, (IDataType)offlineMember);
+		if (onlineMember.Lid != offlineMember.Lid)
+		{
+			return RecordDifference(DifferenceKind.Lid);
+		}
+		if (!onlineMember.CRC.Equals(offlineMember.CRC))
+		{
+			return RecordDifference(DifferenceKind.Crc);
+		}
+		if (onlineMember.SmallType != offlineMember.SmallType)
+		{
+			return RecordDifference(DifferenceKind.SmallType);
+		}
+		return CompareDataType((IDataType)onlineMember, (IDataType)offlineMember);
 	}
 
 	/// <summary>
@@ -119,7 +172,7 @@
 	{
 		if (onlineType.Sdt != offlineType.Sdt)
 		{
-			return false;
+			return RecordDifference(DifferenceKind.Sdt);
 		}
 		if (onlineType is IArray)
 		{
@@ -127,20 +180,20 @@
 			IArray offlineArray = (IArray)offlineType;
 			if (!CompareDimensions(onlineArray.Dimensions, offlineArray.Dimensions))
 			{
-				return false;
+				return RecordDifference(DifferenceKind.ArrayDimensions);
 			}
 			if (!ComparePadding(onlineArray.Padding, offlineArray.Padding))
 			{
-				return false;
+				return RecordDifference(DifferenceKind.Padding);
 			}
 		}
 		if (onlineType is IStructureRefBase && ((IStructureRefBase)onlineType).RidOfNestedTypeInfo != ((IStructureRefBase)offlineType).RidOfNestedTypeInfo)
 		{
-			return false;
+			return RecordDifference(DifferenceKind.NestedRid);
 		}
 		if (onlineType is IStringBase && ((IStringBase)onlineType).StringLength != ((IStringBase)offlineType).StringLength)
 		{
-			return false;
+			return RecordDifference(DifferenceKind.StringLength);
 		}
 		return true;
 	}
@@ -286,4 +339,38 @@
 		}
 		return TimeStampCompareResult.Incompatible;
 	}
+
+	/// <summary>
+	/// Returns None only if both types exist and CompareModificationTime finds them identical.
+	/// </summary>
+	private DifferenceKind ClassifyDataType(IDeclaration externalType, TypeInfo onlineTypeInfo)
+	{
+		if (externalType == null || onlineTypeInfo == null)
+		{
+			return DifferenceKind.DataTypeMissing;
+		}
+		switch (CompareModificationTime(externalType, onlineTypeInfo))
+		{
+			case TimeStampCompareResult.Identical:
+				return DifferenceKind.None;
+			case TimeStampCompareResult.IncompatibleStruct:
+				return DifferenceKind.DataTypeSignature;
+			default:
+				return DifferenceKind.DataTypeTimestamp;
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the first difference. Always returns false, so that a failing check can return
+	/// the result directly.
+	/// </summary>
+	private bool RecordDifference(DifferenceKind kind, uint? rid = null)
+	{
+		if (FirstDifference == DifferenceKind.None)
+		{
+			FirstDifference = kind;
+			DifferenceRid = rid;
+		}
+		return false;
+	}
 }
